ExportToJSON accepts an overwrite argument but never reads it, so an existing file at the save path is always replaced without warning. When overwrite is false, an existing file should be left untouched and the call should report that, ideally before any query runs.

Today ExportToJSON runs the select, serializes the table, and only then looks at saveAs. It resolves the path, so that a relative name is sanitized and placed beside the assembly, and then calls File.WriteAllText unconditionally. The comment there says plainly that it overwrites any existing file. The overwrite parameter is part of the signature but is never consulted anywhere, so a caller passing false gets the same destructive behaviour as one passing true. That is a gap in this method's own contract, not a cosmetic issue.

I want to resolve the save path and check for an existing file before the query runs. If the file exists and overwrite is false, there is no point reading the table and serializing it, and on a large table that is real work. So I move the GetFullPath and sanitizing block to the top of the try, add the existence check there, and leave only the write where it is. I considered checking just before WriteAllText instead. That would be a smaller move, but it wastes the query and gains nothing. The refusal returns early with a lowercase "false;" prefix, which matches the other validation returns in this method. The using block still disposes the connection on that return.

Edge cases: when saveAs is empty, nothing changes, because the JSON is only returned. When overwrite is true, the file is written exactly as before. GetFullPath can still throw on an invalid path. It is still inside the try, so the catch still reports "Failed." with the exception message. The only difference is that a bad path is now reported before a bad query rather than after. The comment at the write site claimed an unconditional overwrite, so it has to change as well.

Example: saveAs "out.json", overwrite false, and a file already beside the assembly. Today the result is "True;" followed by the JSON, and the file is replaced. Afterwards the result is "false;File already exists:" followed by the assembly path and \out.json, and the file is untouched. With overwrite true, both versions return "True;" followed by the JSON and rewrite the file. A test should pin both cases, plus the empty-saveAs case returning the JSON with no file written.

@@ -212,20 +212,8 @@
             {
                 try
                 {
-                    var selectSql = "";
-                    if (isRawSql)
-                        selectSql = sourceName;
-                    else
-                        selectSql = string.Format("SELECT * FROM {0};", sourceName);
-
-                    var dataTable = dbConnection.Select(selectSql);
-
-                    // Json.NET writes a DataTable as an array of row objects, one property per
-                    // column.
-                    var json = JsonConvert.SerializeObject(
-                        dataTable,
-                        Formatting.Indented);
-
+                    // The save path is resolved and checked before the query runs, so a file that
+                    // must not be replaced costs no database work.
                     if (!string.IsNullOrEmpty(saveAs))
                     {
                         // GetFullPath returns the input unchanged only for an already absolute,
@@ -236,7 +224,28 @@
                             saveAs = string.Format("{0}\\{1}", AppHelper.AssemblyPath(),
                                 saveAs.SanitaizeFileName());
 
-                        // Overwrites any existing file at that path.
+                        if (!overwrite && File.Exists(saveAs))
+                            return $"false;File already exists:{saveAs}";
+                    }
+
+                    var selectSql = "";
+                    if (isRawSql)
+                        selectSql = sourceName;
+                    else
+                        selectSql = string.Format("SELECT * FROM {0};", sourceName);
+
+                    var dataTable = dbConnection.Select(selectSql);
+
+                    // Json.NET writes a DataTable as an array of row objects, one property per
+                    // column.
+                    var json = JsonConvert.SerializeObject(
+                        dataTable,
+                        Formatting.Indented);
+
+                    if (!string.IsNullOrEmpty(saveAs))
+                    {
+                        // Reached only when the file is absent or overwrite is set; the check
+                        // above has already returned otherwise.
                         File.WriteAllText(saveAs, json);
                     }
 
